Several title-screen tests accept results that the command under test may not have produced. The sound checks read the last one-shot on the menu's AudioSource, so a sound left over from earlier passes even if the command played nothing. The start test checks that the fade is showing without first checking that it was hidden. The links test only counts distinct addresses, so one link opening two addresses and another opening none still passes. Each of these checks should tie its result to the command itself, so that a broken button actually fails.

The tests in this file drive the title menu and then check what the action left behind. Several of those checks look only at state after the action. That state can already hold the expected value before the action runs. When it does, the assertion proves nothing about the button being tested.

The clearest case is the sound checks. StartPlaysTheClickShowsTheFadeThenBeginsTheFirstRound calls menu.StartGame() and compares PlayedOneShots.Last() with buttonSound. TheDialogOpensAndClosesWithItsSounds does the same after "dialog". Its comment claims that Last() gives the sound that command played. That is only true if the command added an entry. Suppose "dialog" plays nothing while the list already ends in buttonSound, say from an earlier click on the same menu. Last() is still buttonSound and the test passes. The close step is safer only by chance, because closeSound differs from buttonSound.

The fix is to read the list's length before the action and require it to grow by exactly one. Then Last() is the sound the action played. I use LINQ's Count() rather than a property, because System.Linq is already imported and Count() works whatever collection PlayedOneShots turns out to be. In the dialog test I take the starting count once and expect it plus one after "dialog" and plus two after "close". I also rewrite the comment so it states that the growth is checked.

Take the dialog test with an example. Today, if the list holds [buttonSound] and "dialog" plays nothing, Last() is buttonSound and the test passes. With the new lines, played is 1 and the count after "dialog" is still 1. That is not the expected 2, so the test fails. When the button works, the list becomes [buttonSound, buttonSound], the count is 2 and Last() is buttonSound, so it passes as before.

The same reasoning applies to the object checks. The start test asserts that fadeObject is active after StartGame(), and the dialog test asserts that the dialog is active after "dialog". Neither checks the state beforehand, so a fade or dialog left on by the scene would pass. I add an Assert.False on fadeObject before StartGame() and on Scenes.Dialog before "dialog". The title scene probably starts with both hidden, since the credits test shows the same pattern of sections switched off until asked for. If that assumption is wrong, the new assertion shows it at once instead of hiding it.

EachCreatorsLinkOpensItsOwnAddress clears Host.OpenedUrls and then asserts that Distinct().Count() is 4. That does not require four URLs in total or one per link. If "link 1" opens two different addresses and "link 4" opens none, the list has four distinct entries and passes. I expand the foreach into a block that reads the count before each link and requires it to rise by exactly one. After the loop I also assert a total count of 4, next to the existing distinct check, so the four entries are the four links and none repeats. The https check stays as it is.

Nothing here loosens a check or changes what the tests call. Every existing assertion stays, with the same expected values. I only add length and before-state checks, and rewrite two comments that would otherwise describe weaker guarantees than the code now enforces.

These changes rely on a few things that probably hold: Commands.Run adds to the same PlayedOneShots list it did before, Host.OpenedUrls records one entry per opened URL, and both the fade and the dialog begin hidden on the title. If a link is meant to open more than one address, the per-link check will say so plainly. A silent pass would be worse.

@@ -21,8 +21,14 @@
         Play.Title();
         var menu = Scenes.Menu;
         // The click and the fade happen at once; the scene changes only after the frames below.
+        // The count and the fade are read first so that a click or fade left over from before
+        // cannot pass for this one.
+        var shots = menu.GetComponent<AudioSource>().PlayedOneShots;
+        int before = shots.Count();
+        Assert.False(menu.fadeObject.activeSelf);
         menu.StartGame();
-        Assert.Equal(AudioManager.audioManager.buttonSound, menu.GetComponent<AudioSource>().PlayedOneShots.Last());
+        Assert.Equal(before + 1, shots.Count());
+        Assert.Equal(AudioManager.audioManager.buttonSound, shots.Last());
         Assert.True(menu.fadeObject.activeSelf);
 
         Host.Frames(60);
@@ -57,15 +63,20 @@
     public void TheDialogOpensAndClosesWithItsSounds()
     {
         Play.Title();
-        // The same list is read after each command, so Last() gives the sound that command played.
+        // The same list is read after each command; its count must grow by one each time, so that
+        // Last() is the sound that command played and not one left over from before.
         var clicks = Scenes.Menu.GetComponent<AudioSource>().PlayedOneShots;
+        int played = clicks.Count();
+        Assert.False(Scenes.Dialog.activeSelf);
 
         Commands.Run("dialog");
         Assert.True(Scenes.Dialog.activeSelf);
+        Assert.Equal(played + 1, clicks.Count());
         Assert.Equal(AudioManager.audioManager.buttonSound, clicks.Last());
 
         Commands.Run("close");
         Assert.False(Scenes.Dialog.activeSelf);
+        Assert.Equal(played + 2, clicks.Count());
         Assert.Equal(AudioManager.audioManager.closeSound, clicks.Last());
     }
 
@@ -73,12 +84,18 @@
     public void EachCreatorsLinkOpensItsOwnAddress()
     {
         Play.Title();
-        // Cleared so that only these four links are counted; each must open a distinct https
-        // address.
+        // Cleared so that only these four links are counted; each must open exactly one address,
+        // and the four must be distinct https addresses.
         Host.OpenedUrls.Clear();
 
-        foreach (var link in new[] { "link 1", "link 2", "link 3", "link 4" }) Commands.Run(link);
+        foreach (var link in new[] { "link 1", "link 2", "link 3", "link 4" })
+        {
+            int opened = Host.OpenedUrls.Count();
+            Commands.Run(link);
+            Assert.Equal(opened + 1, Host.OpenedUrls.Count());
+        }
 
+        Assert.Equal(4, Host.OpenedUrls.Count());
         Assert.Equal(4, Host.OpenedUrls.Distinct().Count());
         Assert.All(Host.OpenedUrls, url => Assert.StartsWith("https://", url));
     }
